The card bar spells the same rules out several times. The order of the army's slots is written once for the normal player army and twice more for the conquer slots. The player and enemy show methods are mirror images. Every place that creates a card must also remember to put it in the right side's list. Changing a rule means finding each copy, and missing one leaves the sides or modes disagreeing. State each of these rules once in the card bar. Cards, their order, which ones take taps, visibility and listener calls must stay as they are, and existing callers must keep working.

The card bar has two ways to load the player's side, and both walk the army by hand. Player_LoadArmy makes five AddPlayerCard calls for Inf, Skr, Cav, Gen and Adv, with a literal true for the first three and false for the last two. Player_LoadArmy_Conquer makes five AddConquerSlot calls in that order again, and each of those names its slot twice, once on armyData and once on the deck. The order is therefore written three times, and nothing ties the copies together.

The conquer version is the more fragile of the two. If somebody adds or reorders a slot and pairs armyData.Skr with deck.Cav by accident, the code still compiles, because both are passed as CharData_Server. The only symptom would be that a tap on the skirmisher slot places a cavalry card. I want the pairing to follow from one list rather than from five lines being typed correctly.

The second repetition is in showing a side. Player_ShowCards sets _playerCards to show and, when show is true, hides _enemyCards; Enemy_ShowCards is the same with the names swapped. The third is in creating cards. CreateCard returns a card that belongs to no list, so AddPlayerCard, AddConquerSlot and both halves of Enemy_LoadArmy each have to add it themselves. A card missing from its list would not be reached by the ClearCards call that starts a load, so it would probably linger on the bar after the next one.

For the slots I add a private GetSlots that returns the five entries as a CharData_Server array in the present order. The conquer loader calls it for the blank army and for the attack deck and walks both arrays with one index, so slot i always meets slot i. The normal loader walks one array. Both arrays come from the same method and hold five entries, so the shared index cannot run past either of them.

The editable flag needs some care, since it is the one thing that differs between slots. I considered deriving it from the card's id, but that would make the answer depend on the data rather than on the slot, and a card with an unexpected id could then change behaviour. Today the flag is purely positional, so I keep it that way: a constant TROOP_SLOT_COUNT of 3 is compared with the index. For Cav the index is 2, so 2 < 3 gives true, as the literal does now. For Gen the index is 3 and the comparison gives false, and Adv at index 4 also gets false.

For creation, CreateCard becomes AddCard, which takes the side's list next to the side's transform and adds the card after Setup has run. Setup currently runs before the card enters any list, and I keep that sequence. The method still returns the card, because AddPlayerCard passes it the over-size state and AddConquerSlot attaches a click listener to it. The player card now enters the list just before SetOverSize instead of just after, which makes no difference in these lines, as nothing between the two reads the list.

I also thought about a small object per side holding the transform and the list together, which would shorten the parameter list. The transforms are serialized fields, though, so such an object would have to be built after Unity has filled them in, and a load call might arrive before that setup on an inactive object. Passing two arguments is plainer and brings no such ordering question.

The enemy side gets an AddEnemyCard that unpacks a CharData_Battle and calls AddCard with false and null. It is tempting to move the advisor's check for null or an empty _charId into it as well, but the loop over charDatas has no such check today. Moving it would quietly skip a broken troop entry that currently goes straight to card creation. So the check stays in Enemy_LoadArmy and guards the advisor alone. With two entries in charDatas and an advisor whose _charId is empty, both the present and the new lines give two cards; with a filled advisor both give three, the advisor last.

There is a similar difference on the player's side that I leave alone. AddPlayerCard passes _isOverSize to the new card and AddConquerSlot does not. Folding that call into AddCard would look tidy, but it would change what conquer slots and enemy cards receive. It stays in AddPlayerCard only.

For visibility, both public methods delegate to one private ShowCards that takes the side to show, the other side and the flag. Player_ShowCards(true) activates _playerCards and deactivates _enemyCards, as now. Enemy_ShowCards(false) deactivates _enemyCards and leaves _playerCards as it was, since the second step still depends on show. Making it a strict toggle would be shorter, yet hiding one side would then reveal the other, which is not what happens today.

The callers should notice nothing. StageInfoLayer loads the player's army with its OnCardAmountChanged listener, loads the enemy's, and switches sides through the two show methods; all of those keep their names, parameters and meaning. It also looks cards up by character id, which relies on the player's cards being in their list, and AddCard now sees to that. In the conquer path the listener still captures its own deckChar, because AddConquerSlot remains a method called once per slot and receives it as a parameter, so the loop does not make the slots share a variable.

A test should load a player army with all five slots filled and check the order of the cards, that the first three are editable and that the last two are not. A conquer test should use a deck with a distinct id in every slot, tap each one, and check that the matching deck card arrives. For the enemy, one case with an advisor and one without pin the card count, and calling each show method with true and then false pins that hiding one side never reveals the other.

@@ -23,16 +23,20 @@
     /// Units a card starts with when it is placed in a conquer slot (Player_LoadArmy_Conquer).
     /// </summary>
     private int _fixedInitSize;
+    /// <summary>
+    /// How many of the slots given by GetSlots, counted from the first, hold troops.
+    /// </summary>
+    private const int TROOP_SLOT_COUNT = 3;
 
     public void Player_LoadArmy(ArmyData_Server armyData, UnityAction<CardBattle, int, int> onTroopCountChanged)
     {
         ClearCards(_playerCardList);
 
-        AddPlayerCard(armyData.Inf, true, onTroopCountChanged);
-        AddPlayerCard(armyData.Skr, true, onTroopCountChanged);
-        AddPlayerCard(armyData.Cav, true, onTroopCountChanged);
-        AddPlayerCard(armyData.Gen, false, onTroopCountChanged);
-        AddPlayerCard(armyData.Adv, false, onTroopCountChanged);
+        CharData_Server[] slots = GetSlots(armyData);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            AddPlayerCard(slots[i], i < TROOP_SLOT_COUNT, onTroopCountChanged);
+        }
     }
 
     /// <summary>
@@ -44,21 +48,17 @@
     {
         ClearCards(_playerCardList);
 
-        ArmyData_Server deck = Player.Default.GetArmySetup(KEYS.ARMY.ATK_1);
-        AddConquerSlot(armyData.Inf, deck.Inf, onCardChanged);
-        AddConquerSlot(armyData.Skr, deck.Skr, onCardChanged);
-        AddConquerSlot(armyData.Cav, deck.Cav, onCardChanged);
-        AddConquerSlot(armyData.Gen, deck.Gen, onCardChanged);
-        AddConquerSlot(armyData.Adv, deck.Adv, onCardChanged);
+        CharData_Server[] blanks = GetSlots(armyData);
+        CharData_Server[] deckChars = GetSlots(Player.Default.GetArmySetup(KEYS.ARMY.ATK_1));
+        for (int i = 0; i < blanks.Length; i++)
+        {
+            AddConquerSlot(blanks[i], deckChars[i], onCardChanged);
+        }
     }
 
     public void Player_ShowCards(bool show)
     {
-        _playerCards.gameObject.SetActive(show);
-        if (show)
-        {
-            _enemyCards.gameObject.SetActive(false);
-        }
+        ShowCards(_playerCards, _enemyCards, show);
     }
 
     /// <summary>
@@ -75,24 +75,19 @@
 
         for (int i = 0; i < armyData.charDatas.Count; i++)
         {
-            CharData_Battle charData = armyData.charDatas[i];
-            _enemyCardList.Add(CreateCard(_enemyCards, charData._charId, charData._level, charData._quantity, false, null));
+            AddEnemyCard(armyData.charDatas[i]);
         }
 
         CharData_Battle advisorData = armyData.advisorData;
         if (advisorData != null && !string.IsNullOrEmpty(advisorData._charId))
         {
-            _enemyCardList.Add(CreateCard(_enemyCards, advisorData._charId, advisorData._level, advisorData._quantity, false, null));
+            AddEnemyCard(advisorData);
         }
     }
 
     public void Enemy_ShowCards(bool show)
     {
-        _enemyCards.gameObject.SetActive(show);
-        if (show)
-        {
-            _playerCards.gameObject.SetActive(false);
-        }
+        ShowCards(_enemyCards, _playerCards, show);
     }
 
     public void SetFixedInitSize(int initSize)
@@ -116,15 +111,13 @@
             return;
         }
 
-        CardBattle card = CreateCard(_playerCards, charData.CharId, charData.Level, charData.Quantity, editable, onTroopCountChanged);
+        CardBattle card = AddCard(_playerCardList, _playerCards, charData.CharId, charData.Level, charData.Quantity, editable, onTroopCountChanged);
         card.SetOverSize(_isOverSize);
-        _playerCardList.Add(card);
     }
 
     private void AddConquerSlot(CharData_Server blank, CharData_Server deckChar, UnityAction<string, int, CardBattle> onCardChanged)
     {
-        CardBattle card = CreateCard(_playerCards, blank.CharId, blank.Level, blank.Quantity, false, null);
-        _playerCardList.Add(card);
+        CardBattle card = AddCard(_playerCardList, _playerCards, blank.CharId, blank.Level, blank.Quantity, false, null);
         card.GetComponent<Button>().onClick.AddListener(() =>
         {
             if (deckChar == null || deckChar.IsEmpty() || card.CharId == deckChar.CharId)
@@ -139,13 +132,39 @@
         });
     }
 
-    private CardBattle CreateCard(Transform content, string charId, int level, int troopCount, bool editable, UnityAction<CardBattle, int, int> onTroopCountChanged)
+    private void AddEnemyCard(CharData_Battle charData)
+    {
+        AddCard(_enemyCardList, _enemyCards, charData._charId, charData._level, charData._quantity, false, null);
+    }
+
+    /// <summary>
+    /// Creates a card under content and adds it to cards, the list of the same side.
+    /// </summary>
+    private CardBattle AddCard(List<CardBattle> cards, Transform content, string charId, int level, int troopCount, bool editable, UnityAction<CardBattle, int, int> onTroopCountChanged)
     {
         GameObject cardObj = Instantiate(_cardRef, content, false);
         cardObj.SetActive(true);
         CardBattle card = cardObj.GetComponent<CardBattle>();
         card.Setup(charId, level, troopCount, editable, onTroopCountChanged);
+        cards.Add(card);
         return card;
+    }
+
+    /// <summary>
+    /// The slots of an army in the order of their cards: the troops, the general, the advisor.
+    /// </summary>
+    private CharData_Server[] GetSlots(ArmyData_Server armyData)
+    {
+        return new CharData_Server[] { armyData.Inf, armyData.Skr, armyData.Cav, armyData.Gen, armyData.Adv };
+    }
+
+    private void ShowCards(Transform sideCards, Transform otherCards, bool show)
+    {
+        sideCards.gameObject.SetActive(show);
+        if (show)
+        {
+            otherCards.gameObject.SetActive(false);
+        }
     }
 
     private void ClearCards(List<CardBattle> cards)
